A reliable subscription accepts numbers that cannot describe a working request. Any integer passes as the TCP port, including 0, negatives and values above 65535. A refresh accepts a zero or negative expiry, so something labelled a refresh extends nothing. Such a mistake surfaces only later, far from its cause. Creating a subscription with an impossible port, or a refresh whose expiry is not positive, should fail at once with an argument out of range error showing the bad value. Also, when the expiry is negative and therefore omitted from the packet, the parameter details should read "Not sent" rather than a negative number of seconds.

The constructor takes `TcpPort` as an `Int32` and stores it in `m_tcpPort` without looking at it. A TCP port is a 16-bit number and 0 is not one a peer can connect to, so most of what the parameter type allows is meaningless here. The type cannot express that, and no check makes up for it. The object comes out looking healthy and the bad number probably travels on to the server.

The refresh path has the same gap with the expiry. `CreateRefreshSubscription` hands `newExpiry` straight to the constructor and then sets `m_subscriptionType` to `RefreshSubscription`, whatever the number was. In `getData` the expiry tag is written only when `m_expiry >= 0`. So a refresh with a negative expiry leaves without any expiry, and a refresh with 0 asks for zero more seconds. Neither is a refresh, yet both carry that label.

The third piece is the details array. It prints `m_expiry.ToString()` under "Expiry (seconds)" in every case. For a negative expiry that shows a value which the packet does not contain, and the array exists so that somebody can compare what was sent with what was expected. A negative expiry is legitimate in the constructor, since `getData` has a branch that copes with it, so the display is what has to change there, not the input.

For the port I want the check in the constructor, before any field is assigned. Both a new subscription and a refresh pass through it, so one check covers them, and the stack trace points at whoever supplied the number. Checking in `getData` instead would only report the problem when the packet is being turned into bytes, by which time the caller may already have stored the object. Clamping the port into range is worse still, because it would quietly name a port nobody is listening on.

For the expiry the check has to sit in `CreateRefreshSubscription` and not in the constructor. The constructor must go on accepting zero and negative values, because those are how a subscription without a lasting period is requested. Only the refresh has the stricter rule. Quietly turning a zero refresh into a cancel is tempting, but the caller asked for a refresh and would get back a packet of another kind. The error message can point to `CreateCancelSubscription`, which is the deliberate way to end a subscription.

Two places now need to know whether an expiry goes into the packet: `getData` and the details array. I would rather have both ask one small private property than repeat the comparison, so the display cannot drift from the bytes. The condition itself stays `m_expiry >= 0`, so what is written for any given expiry does not change. Zero is still sent and still shown as "0"; only negative values read "Not sent".

Take a port of 70000. Today the constructor stores 70000 and returns normally. With the check it throws `ArgumentOutOfRangeException` with `TcpPort` as the parameter name and 70000 as the actual value. Ports 1 and 65535 are both accepted, while 0 and 65536 are both refused. Now take `CreateRefreshSubscription(-1)`. Today it returns a packet marked as a refresh whose expiry tag is skipped and whose details show "-1". Afterwards it throws, naming `newExpiry`, before any packet is built. `CreateRefreshSubscription(3600)` on a subscription with a valid port still builds the refresh as before.

Callers do notice the new exceptions. The link manager passes `m_securePortNumber`, and the watcher passes `_PCPortNumber` cast to `int`. With a real port configured, both get the same object as now. What still has to be checked is whether either value can be 0 because a subscription is requested before the port is set. If so, that call now fails where it used to produce a request carrying port 0, which could hardly have been answered anyway. A caller that lets a user type the refresh period should probably validate it or catch the error as well.

`ArgumentOutOfRangeException` suits both checks, since it carries the parameter name, the value and a message, and it lives in `System`, which is already imported. The port limits become named constants so that the comparison and the message agree. The doc comments should state the accepted ranges and the exceptions, because the parameter descriptions for the port and the expiry are empty today and the refresh method has none at all.

Tests should pin the port boundaries 0, 1, 65535 and 65536, and a refresh with -1, 0 and 1. They should also confirm that the constructor still takes a negative expiry without complaint, that the resulting bytes have no expiry tag, and that the details then read "Not sent". A matching case with expiry 0 should keep the tag in the bytes and "0" in the details, since that is the value most easily lost if someone later tightens the comparison.

@@ -11,19 +11,45 @@
     /// </summary>
     class ReliableSubscriptionPacket : SubscriptionPacket
     {
+        /// <summary>
+        /// Lowest TCP port number a subscription can use
+        /// </summary>
+        private const Int32 MIN_TCP_PORT = 1;
+
+        /// <summary>
+        /// Highest TCP port number a subscription can use
+        /// </summary>
+        private const Int32 MAX_TCP_PORT = 65535;
+
         private Int32 m_tcpPort;
 
         /// <summary>
+        /// Tells if the expiry is part of the packet. A negative expiry is left out
+        /// </summary>
+        private bool IsExpirySent
+        {
+            get { return m_expiry >= 0; }
+        }
+
+        /// <summary>
         /// Reliable Constructor for creatng packets for outbound traffic
         /// </summary>
         /// <param name="dialogID"></param>
-        /// <param name="TcpPort"></param>
-        /// <param name="Expiry"></param>
+        /// <param name="TcpPort">TCP port number, from 1 to 65535</param>
+        /// <param name="Expiry">Expiry in seconds, zero or less for a One-time subscription. A negative value is not sent</param>
         /// <param name="entitiesType"></param>
         /// <param name="entitieValues"></param>
         /// <param name="events"></param>
+        /// <exception cref="ArgumentOutOfRangeException">TcpPort is not a valid TCP port number</exception>
         public ReliableSubscriptionPacket(UInt16 dialogID, Int32 TcpPort, Int32 Expiry, EntitiesTypes entitiesType, string entitieValues, string events)
         {
+            //Refuse a port on which nobody can be reached
+            if (TcpPort < MIN_TCP_PORT || TcpPort > MAX_TCP_PORT)
+            {
+                throw new ArgumentOutOfRangeException("TcpPort", TcpPort,
+                    "The TCP port must be between " + MIN_TCP_PORT + " and " + MAX_TCP_PORT + ".");
+            }
+
             m_messageID = (byte)MessageCode.SSL_SUBSCRIBE_REQUEST;
             m_dialogID = dialogID;
             m_tcpPort = TcpPort;
@@ -62,7 +88,7 @@
 
             dataMemoryStream.Write(BitConverter.GetBytes(m_dialogID), 0, sizeof(UInt16));   //Write 2 bytes DIALOG ID
 
-            if (m_expiry >= 0)
+            if (IsExpirySent)
             {
                 EncodeTLV(dataMemoryStream, (byte)Tags.SUBSCRIBE_EXPIRY_TAG, BitConverter.GetBytes(m_expiry));
             }
@@ -123,7 +149,14 @@
             packetParams[2, 1] = this.m_tcpPort.ToString();
 
             packetParams[3, 0] = "Expiry (seconds)";
-            packetParams[3, 1] = this.m_expiry.ToString();
+            if (IsExpirySent)
+            {
+                packetParams[3, 1] = this.m_expiry.ToString();
+            }
+            else
+            {
+                packetParams[3, 1] = "Not sent";
+            }
 
             packetParams[4, 0] = "Entities type";
             switch (m_entitiesType)
@@ -154,8 +187,21 @@
             return packetParams;
         }
 
+        /// <summary>
+        /// Method to create the packet which extends this subscription
+        /// </summary>
+        /// <param name="newExpiry">New expiry in seconds, must be greater than zero</param>
+        /// <returns>the refresh subscription packet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newExpiry is zero or negative</exception>
         public override SubscriptionPacket CreateRefreshSubscription(int newExpiry)
         {
+            //Without a positive expiry the packet would not extend anything
+            if (newExpiry <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newExpiry", newExpiry,
+                    "The expiry of a refresh must be greater than zero. Use CreateCancelSubscription to end a subscription.");
+            }
+
             ReliableSubscriptionPacket refreshSubscription = new ReliableSubscriptionPacket(m_dialogID, m_tcpPort, newExpiry, m_entitiesType, m_entitiesValue, m_eventsValue);
             refreshSubscription.Type = this.Type;
             refreshSubscription.m_subscriptionType = SubscribtionType.RefreshSubscription;
